The log panel's clip range can end up wrong and then stay wrong. If this object's UIPanel has no clipping yet when the container size is read, that size is still recorded as handled. Enabling clipping later, which is common in edit mode, changes nothing until the container is resized again. If a container UIPanel loses its clipping, a size of zero is recorded and the log panel is clipped to nothing. The missing-clipping warning for the container also repeats every frame. The panel should follow its container once resizing is possible, keep its last good range while it is not, and warn once per occurrence.

Each Update calls ContainerSizeChanged, and only if that reports a change does it call Resize. ContainerSizeChanged reads the current size through GetContainerSize. It compares that size with containerWidth and containerHeight and then stores the new size in those fields without condition. Resize reads the stored fields and writes them into this object's clip range. The size is therefore marked as handled before anyone knows whether Resize could apply it.

Resize has two ways to do nothing. If this object has no UIPanel, it silently does nothing. If the panel's clipping is None, it logs a warning and returns. In both cases the fields already hold the new size, so the next frame sees no change and Resize is not tried again until the size changes. Take a screen of 800 by 600 where this panel is added without clipping and given soft clipping a moment later in the editor. The first Update stores 800 and 600, Resize warns and gives up, and from then on the clip range keeps whatever it had. Only a resize of the game view wakes it up. The component runs in edit mode, so this order of setup is an everyday case, not a rare one.

The second problem is in GetContainerSize. When the container has a UIPanel whose clipping is None, the method logs a warning and returns early. That leaves width and height at 0, and the comment there says as much. ContainerSizeChanged then treats 0 by 0 as a real reading. Suppose the container panel had a 1024 by 768 clip range that was applied, giving this panel (512, -192, 1024, 384). If the container's clipping is then switched off, the reading becomes 0 by 0 and counts as a change. Resize then writes (0, -0, 0, 0), and the log collapses to nothing. A reading that could not be taken should not count as a size at all.

The same early return causes log spam. GetContainerSize runs on every Update, so the container warning is printed on every frame for as long as the container lacks clipping. The warning for this panel shows the opposite problem. It fires once only because the size was wrongly consumed. When I fix the retry, it would start printing every frame too.

My plan is to separate measuring from applying. GetContainerSize will return a bool that says whether a usable size was read. When the container panel has no clipping it returns false, and Update stops there for that frame, so the last applied range stays in place. Resize will take the measured width and height as parameters. It will return true only when it actually wrote the clip range. Update copies the size into containerWidth and containerHeight only after Resize succeeds. As a result, those fields always mean the size that is really in the clip range. ContainerVertical reads the same fields, and the new meaning suits it better.

I also need a sizeApplied flag. Without it, a first reading that happens to be 0 by 0 would match the zero-initialised fields and never be applied. With the flag, ContainerSizeChanged reports a change on the first usable reading no matter what. Otherwise it compares against the applied size as before. This is the one visible difference on a normal start: the first usable reading is always applied. Before, a first reading of exactly 0 by 0, such as a container scaled to zero, was skipped. Any other first reading behaves as it did.

I considered a smaller fix that keeps the current shape. ContainerSizeChanged would roll the fields back when Resize fails. But Resize is called from Update, not from ContainerSizeChanged, so the rollback would need the old values passed around anyway. It would also not cover the 0 by 0 reading. Another option is to read this panel's clipping inside ContainerSizeChanged. That puts knowledge about the target panel into the method that measures the container. Passing the size into Resize and letting it report success keeps each method about one thing.

With retrying in place, the warnings have to be limited. I will add containerWarned and panelWarned flags. Each warning is printed when its condition first appears, and its flag is cleared as soon as clipping is found again. A later loss of clipping will then warn again. The warning texts stay exactly as they are, and the replaced comment in GetContainerSize now describes keeping the last applied range instead of recording zeros.

If this object has no UIPanel, Resize now returns false, so Update retries every frame and calls GetComponent each time. That costs little. It also means a UIPanel added later in the editor is picked up without any further trigger, which is the same behaviour I want for clipping. The geometry of the clip range does not change. It is still centre x at half the width, centre y at minus a quarter of the height, the full width, and half the height. An 800 by 600 container still gives (400, -150, 800, 300), as the existing comment says.

Going back to the first example: with the new code, the frames where this panel has no clipping each end with Resize returning false. The fields stay unset, and the warning appears once. On the first frame after soft clipping is enabled, Resize writes (400, -150, 800, 300) and the size is recorded. Later frames with the same screen size do nothing. In the second example, turning off the container's clipping makes GetContainerSize return false. The range stays (512, -192, 1024, 384) and one warning is printed. Turning the clipping back on with the same 1024 by 768 range reads the same size as the applied one, so nothing is rewritten.

The font loading in Awake has nothing to do with this and stays as it is. The fix is limited to the fields, Update, ContainerSizeChanged, GetContainerSize and Resize. None of those are public, and the only public members, container and referenceFont, keep their names and types. The scene that builds a LogPanel for startup tests should therefore still set it up the same way.

A test should cover several things. It should attach the component to a panel without clipping, run some updates, then enable clipping. After one more update the clip range must match the container size. A second test should apply a container panel's size, remove its clipping, and check that the range stays unchanged. It should also check that each warning is logged only once while the condition lasts, and again after clipping is restored and lost a second time. A last check should confirm that an unchanged size does not rewrite the clip range.

@@ -13,6 +13,12 @@
 
 	private float containerWidth;
 	private float containerHeight;
+	
+	//true once containerWidth/containerHeight have really been written to this panel's clip range
+	private bool sizeApplied;
+	//set while a missing clipping warning has been given, so it is not repeated every frame
+	private bool containerWarned;
+	private bool panelWarned;
 	
 	//original font properties
 	public UIFont referenceFont;		//the font at edit time
@@ -51,25 +57,28 @@
 	}
 	
 	void Update() {
-		if (ContainerSizeChanged())
-            		Resize();
+		float width = 0;
+		float height = 0;
+		if (!GetContainerSize(ref width, ref height))
+			return;
+		if (!ContainerSizeChanged(width, height))
+			return;
+		if (Resize(width, height)) {
+			//only remember the size once it has been applied, so a failed resize is retried
+			containerWidth = width;
+			containerHeight = height;
+			sizeApplied = true;
+		}
 	}
 	
 	
-	bool ContainerSizeChanged() {
-		bool changed = false;
-		float width = 0;
-		float height = 0;
-		GetContainerSize(ref width, ref height);
-		if (containerWidth != width || containerHeight != height) {
-			changed = true;
-		}
-		containerWidth = width;
-		containerHeight = height;
-		return changed == true;
+	bool ContainerSizeChanged(float width, float height) {
+		if (!sizeApplied)
+			return true;
+		return containerWidth != width || containerHeight != height;
 	}
 	
-	void GetContainerSize (ref float width, ref float height) {
+	bool GetContainerSize (ref float width, ref float height) {
 		if (container == null) {
 			width = Screen.width;
 			height = Screen.height;
@@ -77,11 +86,14 @@
 			UIPanel panel = container.GetComponent<UIPanel>();
 			if(panel != null) {
 				if( panel.clipping == UIDrawCall.Clipping.None ) {
-					Debug.LogWarning("Container UIPanel has no clipping set. UILogPanelResizer is not used.");
-					// Returning here leaves width and height at 0, which ContainerSizeChanged then
-					// stores as the container size.
-					return;
+					if (!containerWarned) {
+						Debug.LogWarning("Container UIPanel has no clipping set. UILogPanelResizer is not used.");
+						containerWarned = true;
+					}
+					// No usable size can be read, so the last applied clip range is kept.
+					return false;
 				} else {
+					containerWarned = false;
 					width = panel.clipRange[2];
 					height = panel.clipRange[3];
 				}
@@ -90,24 +102,31 @@
 				height = container.localScale.y;
 			}
 		}
+		return true;
 	}
 	
-	void Resize () {
+	bool Resize (float width, float height) {
 		UIPanel panel = this.GetComponent<UIPanel>();
 		if( panel != null ) {
 			if( panel.clipping == UIDrawCall.Clipping.None ) {
-				Debug.LogWarning("This UIPanel has no clipping set. UILogPanelResizer is not used.");
-				return;
+				if (!panelWarned) {
+					Debug.LogWarning("This UIPanel has no clipping set. UILogPanelResizer is not used.");
+					panelWarned = true;
+				}
+				return false;
 			}
+			panelWarned = false;
 			Vector4 range = panel.clipRange;
 			// The clip range holds centre x, centre y, width and height: a container of 800 by 600
 			// gives centre (400, -150) and size 800 by 300, half the container height.
-			range[0] = containerWidth/2;
-			range[2] = containerWidth;
-			range[1] = -containerHeight/4;
-			range[3] = containerHeight/2f;
+			range[0] = width/2;
+			range[2] = width;
+			range[1] = -height/4;
+			range[3] = height/2f;
 			panel.clipRange = range;
+			return true;
 		}
+		return false;
 	}
 	
 	bool ContainerVertical()
